GetSystemPowerStatusSafe tells callers very little about a battery that is really there. The remaining times are always -1, and voltage, current, temperature and chemistry are never filled in, so a caller starting from an empty structure sees zeros.

Please report these from the battery whose charge percentage is used, in the units the device uses, with discharge current negative. Remaining times should be given only while discharging. A reading the battery does not offer should leave its field as today, except that an unidentified chemistry reads as unknown. Machines without a usable battery should see no change.

The present code takes two things from a battery: the capacity, which becomes percent, and the status line, which decides charging. After that it writes -1 into BatteryLifeTime and BatteryFullLifeTime whatever the battery says. The comment on the structure states that fields the method does not set keep the values the caller passed in, and that is what happens to the voltage, current, temperature and chemistry fields. A caller that starts from a fresh structure reads zero volts and zero current from a healthy battery.

GenericBattery is such a caller: it creates a new SYSTEM_POWER_STATUS_EX2, passes it by ref and goes on when the return value is above zero. It therefore has no way to tell an unset voltage from a measured one. The kernel usually offers these figures in the same directory that already holds capacity and status, so the gap lies in this method and not in the machine.

The first question is which battery the readings belong to. The loop tries a battery only while percent is negative, so a battery whose capacity does not parse gives way to the next one. Voltage from one battery beside the percentage of another would be misleading. I therefore remember the directory at the moment its capacity is accepted, and read the details from that directory only.

The second question is when to read them. Doing it inside the loop is tempting because the directory is at hand, but the loop sits in a try block that keeps only what was read before an exception. A driver can refuse a single reading with an I/O error, and such a refusal in the loop would also cut off any supplies still to come, mains included. Reading the details after the loop, with each file guarded on its own, means a refused temperature costs the temperature and nothing else.

The units need care. The kernel reports microvolts, microamperes and microwatts, while the device structure uses millivolts and milliamperes. Voltage and current are therefore divided by 1000. Temperature is in tenths of a degree Celsius on both sides and passes through as it is. The structure's comment is the natural place to write this down, since that is where a caller looks.

The sign of the current cannot simply be copied. The device convention is negative while discharging, but drivers differ: some give a signed value and others only a magnitude. I take the absolute value and let the status line decide the sign. That needs a separate discharging flag, because charging being false also covers a battery that is idle or whose status is unknown, and neither of those is a discharge.

Some batteries report power_now and no current_now. With a positive voltage the current follows from the two, so I work it out instead of leaving the field empty. The voltage must be above zero before it is used as a divisor, and the same test keeps a meaningless zero or negative voltage out of the structure.

Remaining time is stored energy divided by power, or stored charge divided by current, times 3600 to get seconds. The pairs must not be mixed, so the energy files go with power and the charge files with current. Energy is tried first and charge is the fallback. The full figure divides by the same rate, so it means how long a full battery would last under the present load. A rate of zero gives no answer, and the fields keep the -1 that is written just before.

Take a battery with capacity 67, status Discharging, voltage_now 11400000, current_now 1500000, charge_now 3000000, charge_full 4500000, temp 305 and technology Li-ion. Under the present lines both remaining times are -1, and a zeroed structure keeps zero for the voltage and the current. Under the new lines the voltage is 11400, the current is -1500, the temperature is 305 and the chemistry is 0x04. BatteryLifeTime becomes 7200 and BatteryFullLifeTime becomes 10800, which is two and three hours.

Now take a battery that offers power: status Discharging, voltage_now 11875000, power_now 9500000, energy_now 19000000 and energy_full 38000000. Today the remaining times are again -1. The derived current is 800000 microamperes, reported as -800, and the times come out as 7200 and 14400 seconds. If the same battery is charging, the current is 800 and both times stay -1, because a time to empty has no meaning there.

A nearly idle battery can give a tiny rate, and the seconds then outgrow an int. With charge_now at 3000000 and a current of 1 microampere the result is 10800000000, which would wrap if it were simply cast. I do the arithmetic in long and cap it at int.MaxValue, so the answer is very large but never negative. A negative stored amount is refused, since it could otherwise come out looking like the unknown value.

Chemistry is the one field that I always set once a battery is in use. The device has a distinct value for unknown, 0xFF, and leaving zero there would be neither a chemistry nor an admission of ignorance. The lithium variants LiFe and LiMn have no codes of their own, so they are reported as lithium ion. For the other readings I could invent markers too, but no reading is best expressed by leaving the caller's value alone, as the structure's comment already promises.

Machines without a usable battery must see what they see today. The details are read only when percent is not negative, so a desktop, or a battery whose capacity never parses, keeps the unknown times and the untouched fields. I test percent and not just the remembered directory because a capacity that parses to a negative number would set the directory while still counting as no percentage. The layout of the structure does not change, so the size callers rely on stays the same.

A test should pin down both worked examples, the charging case, and a battery with only capacity and status, where voltage, current and temperature keep preset values while chemistry becomes 0xFF. It should also cover two batteries where the first has no readable capacity, to show that the details come from the second. The directory path is fixed in the method, so such a test probably has to reach the private helper with a temporary directory. How GenericBattery treats a remaining time other than -1 still has to be checked, since until now it has never been given one.

@@ -37,6 +37,15 @@
         private const byte BATTERY_FLAG_CHARGING = 0x08;
         private const byte BATTERY_FLAG_NO_BATTERY = 0x80;
 
+        /// <summary>
+        /// These values go into BatteryChemistry, chosen by the battery's "technology" line.
+        /// </summary>
+        private const byte BATTERY_CHEMISTRY_NICD = 0x02;
+        private const byte BATTERY_CHEMISTRY_NIMH = 0x03;
+        private const byte BATTERY_CHEMISTRY_LION = 0x04;
+        private const byte BATTERY_CHEMISTRY_LIPOLY = 0x05;
+        private const byte BATTERY_CHEMISTRY_UNKNOWN = 0xFF;
+
         public enum POWER_FORCE
         {
             POWER_FORCE = 0x00001000
@@ -45,6 +54,8 @@
         /// <summary>
         /// The sequential layout lets Marshal.SizeOf give the size that GetSystemPowerStatusSafe
         /// returns. Fields the method does not set keep the values the caller passed in by ref.
+        /// Voltage is in millivolts, current in milliamperes (negative while discharging),
+        /// temperature in tenths of a degree Celsius, and the life times are in seconds.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct SYSTEM_POWER_STATUS_EX2
@@ -89,6 +100,9 @@
             bool onMains = true;
             int percent = -1;
             bool charging = false;
+            bool discharging = false;
+            // The directory of the battery that percent comes from.
+            string battery = null;
             // An exception from the file system keeps whatever was read before it, and the
             // defaults stand for the rest.
             try
@@ -113,11 +127,16 @@
                         else if (type == "Battery" && percent < 0)
                         {
                             int capacity;
-                            if (int.TryParse(ReadLine(Path.Combine(supply, "capacity")), out capacity)) percent = capacity;
+                            if (int.TryParse(ReadLine(Path.Combine(supply, "capacity")), out capacity))
+                            {
+                                percent = capacity;
+                                battery = supply;
+                            }
                             string batteryStatus = ReadLine(Path.Combine(supply, "status"));
                             // "Full" counts as charging, so a topped-up battery on mains still
                             // shows the charging flag.
                             charging = batteryStatus == "Charging" || batteryStatus == "Full";
+                            discharging = batteryStatus == "Discharging";
                         }
                     }
                     // When no Mains supply is listed at all, the machine is taken to be on mains.
@@ -144,10 +163,14 @@
                 status.BatteryFlag = (byte)((percent > 20 ? BATTERY_FLAG_HIGH : percent > 5 ? BATTERY_FLAG_LOW : BATTERY_FLAG_CRITICAL)
                                             | (charging ? BATTERY_FLAG_CHARGING : 0));
             }
-            // Remaining times are reported as -1 (unknown). The backup battery is reported absent,
-            // with a percent of 255.
+            // Remaining times are -1 (unknown) unless the battery's own readings give them. The
+            // backup battery is reported absent, with a percent of 255.
             status.BatteryLifeTime = -1;
             status.BatteryFullLifeTime = -1;
+            if (percent >= 0)
+            {
+                ReadBatteryDetails(battery, discharging, ref status);
+            }
             status.BackupBatteryFlag = BATTERY_FLAG_NO_BATTERY;
             status.BackupBatteryLifePercent = 255;
             status.BackupBatteryLifeTime = -1;
@@ -167,6 +190,86 @@
         }
 
         /// <summary>
+        /// Like ReadLine for one file of a battery, but a reading the driver refuses also gives null, so that it
+        /// does not cost the other readings.
+        /// </summary>
+        private static string ReadReading(string battery, string name)
+        {
+            try
+            {
+                return ReadLine(Path.Combine(battery, name));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills in voltage, current, temperature, chemistry and, while discharging, the remaining times. A reading
+        /// the battery does not offer leaves its field as it was; only the chemistry is always set.
+        /// </summary>
+        private static void ReadBatteryDetails(string battery, bool discharging, ref SYSTEM_POWER_STATUS_EX2 status)
+        {
+            // The kernel gives microvolts, microamperes and microwatts.
+            long voltage, current, power, temperature;
+            bool hasVoltage = long.TryParse(ReadReading(battery, "voltage_now"), out voltage) && voltage > 0;
+            bool hasCurrent = long.TryParse(ReadReading(battery, "current_now"), out current);
+            bool hasPower = long.TryParse(ReadReading(battery, "power_now"), out power);
+            if (!hasCurrent && hasPower && hasVoltage)
+            {
+                current = power * 1000000 / voltage;
+                hasCurrent = true;
+            }
+            // Drivers differ in the sign they give, so the sign is taken from the battery's status.
+            current = Math.Abs(current);
+            power = Math.Abs(power);
+
+            if (hasVoltage) status.BatteryVoltage = (int)(voltage / 1000);
+            if (hasCurrent) status.BatteryCurrent = (int)((discharging ? -current : current) / 1000);
+            if (long.TryParse(ReadReading(battery, "temp"), out temperature)) status.BatteryTemperature = (int)temperature;
+            status.BatteryChemistry = GetChemistry(ReadReading(battery, "technology"));
+
+            // Energy goes with power and charge with current; a battery normally offers one pair.
+            if (discharging && !SetLifeTimes(battery, "energy", power, ref status))
+            {
+                SetLifeTimes(battery, "charge", current, ref status);
+            }
+        }
+
+        /// <summary>
+        /// Works out the remaining times from the "_now" and "_full" amounts and the rate they are used up at.
+        /// Returns false, with nothing set, when the rate or the present amount is not known.
+        /// </summary>
+        private static bool SetLifeTimes(string battery, string kind, long rate, ref SYSTEM_POWER_STATUS_EX2 status)
+        {
+            long now, full;
+            if (rate <= 0 || !long.TryParse(ReadReading(battery, kind + "_now"), out now) || now < 0) return false;
+            // The amounts are per hour. A tiny rate gives more seconds than an int holds.
+            status.BatteryLifeTime = (int)Math.Min(now * 3600 / rate, int.MaxValue);
+            if (long.TryParse(ReadReading(battery, kind + "_full"), out full) && full >= 0)
+            {
+                status.BatteryFullLifeTime = (int)Math.Min(full * 3600 / rate, int.MaxValue);
+            }
+            return true;
+        }
+
+        private static byte GetChemistry(string technology)
+        {
+            switch (technology)
+            {
+                case "NiCd": return BATTERY_CHEMISTRY_NICD;
+                case "NiMH": return BATTERY_CHEMISTRY_NIMH;
+                case "Li-poly": return BATTERY_CHEMISTRY_LIPOLY;
+                // The device has no codes of its own for the other lithium kinds.
+                case "Li-ion":
+                case "LiFe":
+                case "LiMn": return BATTERY_CHEMISTRY_LION;
+                default: return BATTERY_CHEMISTRY_UNKNOWN;
+            }
+        }
+
+        /// <summary>
         /// Changes the power state of the device: off and reset end the program (with the exit code of a switched off
         /// or restarted device); suspend and idle leave this machine running, as the device does once it wakes up.
         /// Returns 0 (ERROR_SUCCESS).
